When the status table is briefly missing, an increase of an operation's progress maximum is retried, but a progress advance is silently lost on its first failure. The operation's value then stays too low for the rest of its run. Progress advances should get the same retries for a missing object. Any other database error on an advance should still cost only that advance and never stop the worker.

The worker already has a policy for error 208, the invalid object name: it retries the item, up to six attempts in total, and then skips it. AdvanceProgressWorkItem.Execute never benefits, because it wraps its whole body in a try with an empty catch for SqlException. The failure ends inside the item, so to the worker a failed update looks exactly like one that succeeded. Since the statement is a relative one, OPE_VALUE += @amount, nothing later makes up for the lost steps.

Take an advance of 3 steps for operation 7, where the first attempt raises 208 and the table exists by the second. Today the exception is swallowed, the item counts as done and OPE_VALUE ends 3 too low. With the empty catch gone, the exception reaches the worker's handler, passes the check on the number and falls into the existing retry path, and the second attempt adds the 3. If the table never appears, the advance is dropped after its sixth attempt, so the outcome matches today's, only slightly later.

Simply deleting the catch would be wrong on its own. The handler rethrows every number other than 208, and that ends the worker thread. An arithmetic overflow, error 8115, on an advance costs one update today; it would then cost all further progress reporting. So the handler has to keep the tolerance that the item used to have: for a number other than 208 it leaves the retry loop when the item is an AdvanceProgressWorkItem, and throws for anything else. The 8115 case thus still loses only that advance, while the same error on a maximum increase still ends the worker as it does now.

I could instead keep the catch in Execute and filter it so that only 208 escapes. That is shorter, but it leaves the decision about failures split between the item and the worker, which is how the retry came to be bypassed in the first place. With the decision in the handler, Execute only runs its statement. It also means that any deadlock handling around the call probably gets to see an advance's failure for the first time. I still have to check that such handling lets a SqlException through unchanged when it gives up, because the tolerance for advances depends on that type.

One small difference appears at shutdown. The handler returns at once when finished is set, so an advance that fails at that moment now ends the batch there instead of being passed over. Maximum increases already behave this way, and I accept it for advances. Tests should pin three things: an advance that hits 208 once and then succeeds is applied exactly once; an advance that fails with another number is skipped while a later item still runs; and a maximum increase that fails with another number still ends the worker.

@@ -78,10 +78,15 @@
                   {
                     if (finished)
                       return;
-                    // Only error 208 is retried; any other SqlException leaves the wrapper,
-                    // reaches the outer catch, is logged and ends the worker thread.
+                    // Only error 208 is retried. Advancing the progress is best effort, so any
+                    // other SqlException just skips such an item. For all other items it leaves
+                    // the wrapper, reaches the outer catch, is logged and ends the worker thread.
                     if (e.Number != 208) // Invalid object name
+                    {
+                      if (item is AdvanceProgressWorkItem)
+                        break;
                       throw;
+                    }
 
                     // Post-decrement: with maxNumTries = 5 an item gets six attempts (the first
                     // plus five retries) before it is skipped and the loop moves on to the next
@@ -307,11 +312,8 @@
       #region Public operations
       public override void Execute(SqlDatabaseOperation operation)
       {
-        // SqlExceptions are swallowed here, so for this item type the 208 retry loop in the worker
-        // never sees a failure.
-        try
-        {
-          string commandText = @"
+        // SqlExceptions are left to the worker, which decides whether to retry or skip this item.
+        string commandText = @"
 UPDATE PA_OPERATION_STATUS
 SET
   OPE_VALUE += @amount
@@ -319,14 +321,10 @@
   OPE_ID=@operationId AND
   OPE_END_TIME IS NULL;
 ";
-          var command = SqlUtils.CreateCommand(operation.Connection, operation.Transaction, commandText, CommandType.Text);
-          command.Parameters.Add(new SqlParameter("@operationId", SqlDbType.BigInt) { Value = operationId });
-          command.Parameters.Add(new SqlParameter("@amount", SqlDbType.BigInt) { Value = amount });
-          command.ExecuteNonQuery();
-        }
-        catch (SqlException)
-        {
-        }
+        var command = SqlUtils.CreateCommand(operation.Connection, operation.Transaction, commandText, CommandType.Text);
+        command.Parameters.Add(new SqlParameter("@operationId", SqlDbType.BigInt) { Value = operationId });
+        command.Parameters.Add(new SqlParameter("@amount", SqlDbType.BigInt) { Value = amount });
+        command.ExecuteNonQuery();
       }
 
       public override bool Combine(WorkItem other)
